A rule group always shows every check point under every second-level entry. With many entries the control becomes very tall, and a user who cares about one section has to get past all the others. I want to fold and unfold an entry by left-clicking its heading, and the whole group by left-clicking its title. A folded heading must say how many check points it hides, the control must shrink and grow to match, and clickable places should show a hand cursor. Groups start open. Folding must not alter which check points are returned as chosen.

At load time the control puts one heading label per second-level entry into `flowPanelPoint`, and after it one `DdlPointTemplate` per check point. They all go into the same flat panel, and nothing records which templates belong to which heading. The heading is a label with a text and a small picture, and clicking it has no effect, so the user has no way to get a section out of sight.

The length follows directly from that. The control's height is `flowPanelPoint.Height + 80`, and the panel holds every template of every entry. With a panel of 1200 pixels the control is 1280 pixels tall, whether the user is working on one entry or on all of them. Callers create one such control per first-level menu and assign its `checkMenu`, so several of these tall blocks probably end up on one page.

The missing piece is the link between a heading and its templates. I could recover it on each click by walking the panel from the clicked label to the next label, since the order of the children encodes it. That makes the fold depend on control order and on telling headings apart from other children each time. The load loop already knows the answer at the moment it creates the controls, so I keep it there: a small private `PointGroup` holds the title, the heading, the templates and the folded state.

I keep the folded state as my own flag instead of reading `Visible` from the first template. In Windows Forms the `Visible` getter reports whether the control is really shown, so it also returns false when some parent is hidden. On a page that is not showing, every group would look folded, and a toggle based on that would go the wrong way. An explicit `Folded` property, which starts as false, has no such ambiguity and also gives the open state that users have today.

For the hiding itself, the other candidate is taking the templates out of the panel and putting them back later. I reject that because `GetCheckedPoint` walks the panel's children to collect the choices, and the choosing form reads its result. A removed template would silently drop its check point from the run. A hidden template is still a child, so the walk still reaches it. Its position among the other children is also kept, so unfolding needs no index arithmetic and the returned order does not depend on the fold.

One thing outside these lines still has to be checked: what `getValue` on the template reads. If it only looks at what the user selected, hiding makes no difference. If it consulted the visibility of its own inner controls, a hidden parent would change its answer, and the promise about choices would break. I think that is unlikely, but it is the first thing I would confirm, because a wrong result there is much worse than a long page.

Resizing mostly comes for free. A flow panel leaves hidden children out of its layout, so when templates disappear the panel gets shorter, and the control takes its height from the panel. Suppose three entries fill 1200 pixels and folding two of them brings the panel to 500. The control goes from 1280 to 580, where today it stays at 1280 whatever the user does. Unfolding them brings it back to 1280, provided the width has not changed in between.

Folding a group with many templates would trigger a layout for each `Visible` assignment, and title clicks multiply that by the number of groups. I therefore wrap the whole change in `SuspendLayout` and `ResumeLayout(true)` on the panel, so the templates disappear or return together. Afterwards I call `FlowPanelPoint_SizeChanged` directly, as the load handler does once the children are in place. That matters on unfolding: the window may have been resized while templates were hidden, and they should be fitted again once they are visible.

A folded heading has to look different, or a user could believe the entry is empty. I append the count to the title: an entry called 评标办法 with 5 templates reads 评标办法（已收起 5 项） when folded and 评标办法 again when open. The text is always built from the stored `Title` and never from the label's current text, so repeated clicks cannot stack suffixes. I show the number of hidden points and not the number selected, because the first cannot go stale while the group is folded. The heading's `Name` stays untouched, since the resize handling uses its prefix to find headings.

The title click needs a rule for the mixed state. Inverting each group separately would only swap which ones are open, which helps nobody. I let the click fold everything as long as at least one group is open, and open everything only when all are folded. With groups open, folded, open, the first click gives three folded groups and the second gives three open ones. The result is always uniform, so at most two clicks reach either end.

The notice label is a trap here. It lies over the right part of the title band, so a click there may reach `redLblNotice` instead of `lblPointName1`, even when the notice text is empty. From the user's side that would be a title that reacts only near its left end. Both labels therefore get the same handler and the same hand cursor. The notice's text and place remain as they are.

An entry may have no check points. Its heading would then fold nothing and claim to hide 0 items, so I drop such groups from the list after the loop and leave their headings as plain labels without a cursor or handler. This also keeps the title rule honest: an empty group that could never be seen as folded must not influence whether any group is still open. If no group remains, the title and the notice are not made clickable either.

I use `MouseClick` with a check for the left button, because the plain `Click` event in Windows Forms also fires for the right one, and folding on a right click would surprise people. The heading carries a `DuiPictureBox` at its left edge. I expect the label to receive clicks there as well, since the picture is hosted inside it and is not a separate child of the panel, but that is worth trying by hand. A very fast second click may be taken as a double click and be ignored, which is harmless for a toggle.

A test should load a menu with two filled entries and one empty one, select a point in the first, and compare `GetCheckedPoint` before folding, while folded and after unfolding; all three lists must be equal and in the same order. It should check that folding reduces the height and that the heading text returns exactly to the entry's name. It should also cover the title click from a mixed state, the right button doing nothing, and the empty entry keeping its plain text after a title click. Finally, changing the width while a group is folded and then unfolding it should give templates that fit the new width.

@@ -2,7 +2,9 @@
  * Builds one rule-group panel. On Load it shows the group title from checkMenu, then adds, for
  * each second-level entry, a heading label followed by one DdlPointTemplate per check point into
  * flowPanelPoint. After loading, each resize of that panel stretches headings and templates to its
- * width and sets the control's height from it. checkMenu must be assigned before Load fires.
+ * width and sets the control's height from it. Clicking a heading folds or unfolds the templates
+ * below it; clicking the title does so for the whole group. Folded templates are only hidden and
+ * stay in the panel. checkMenu must be assigned before Load fires.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
 		public bool LoadFinish;
 
+		// After loading, this holds only entries that have check points, so each one can be folded.
+		private readonly List<PointGroup> groups = new List<PointGroup>();
+
 		private IContainer components;
 
 		protected ContentLabel lblPointName1;
@@ -67,12 +72,19 @@
 				contentLabel.DUIControls.Add(item);
 				contentLabel.TextAlign = ContentAlignment.MiddleLeft;
 				flowPanelPoint.Controls.Add(contentLabel);
+				PointGroup pointGroup = new PointGroup
+				{
+					Title = objDir.目录名,
+					Heading = contentLabel
+				};
+				groups.Add(pointGroup);
 				foreach (CheckPoint objItem in objDir.检测点)
 				{
 					DdlPointTemplate ddlPointTemplate = new DdlPointTemplate();
 					ddlPointTemplate.Name = "检测点" + objItem.NodeCode;
 					ddlPointTemplate.Tag = objItem;
 					flowPanelPoint.Controls.Add(ddlPointTemplate);
+					pointGroup.Templates.Add(ddlPointTemplate);
 					// Only node codes "123" or "137" set the notice. The text is overwritten, so
 					// any number of matches gives the same message, and with no match the notice
 					// is set to an empty string.
@@ -83,6 +95,22 @@
 				}
 			}
 			redLblNotice.Text = text;
+			// An entry without check points has nothing to fold, so its heading stays a plain label.
+			groups.RemoveAll(g => g.Templates.Count == 0);
+			foreach (PointGroup pointGroup in groups)
+			{
+				pointGroup.Heading.Cursor = Cursors.Hand;
+				pointGroup.Heading.MouseClick += GroupHeading_MouseClick;
+			}
+			if (groups.Count > 0)
+			{
+				// redLblNotice lies over the right part of the title band, so it has to answer the
+				// click as well.
+				lblPointName1.Cursor = Cursors.Hand;
+				lblPointName1.MouseClick += Title_MouseClick;
+				redLblNotice.Cursor = Cursors.Hand;
+				redLblNotice.MouseClick += Title_MouseClick;
+			}
 			// LoadFinish must be set before the manual resize call; otherwise
 			// FlowPanelPoint_SizeChanged returns early and the new children keep their
 			// creation-time sizes.
@@ -113,8 +141,54 @@
 			base.Height = flowPanelPoint.Height + 80;
 		}
 
+		private void GroupHeading_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			PointGroup pointGroup = groups.Find(g => g.Heading == sender);
+			if (pointGroup != null)
+			{
+				SetFolded(new List<PointGroup> { pointGroup }, !pointGroup.Folded);
+			}
+		}
+
+		private void Title_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// One open group is enough to make the click fold everything; the groups are opened only
+			// when all of them are folded.
+			SetFolded(groups, groups.Exists(g => !g.Folded));
+		}
+
+		private void SetFolded(List<PointGroup> targets, bool folded)
+		{
+			flowPanelPoint.SuspendLayout();
+			foreach (PointGroup pointGroup in targets)
+			{
+				pointGroup.Folded = folded;
+				pointGroup.Heading.Text = folded
+					? pointGroup.Title + "（已收起 " + pointGroup.Templates.Count + " 项）"
+					: pointGroup.Title;
+				// The templates are hidden, not removed, because GetCheckedPoint reads the choices
+				// from the panel's children.
+				foreach (DdlPointTemplate template in pointGroup.Templates)
+				{
+					template.Visible = !folded;
+				}
+			}
+			flowPanelPoint.ResumeLayout(true);
+			// The panel may have changed its width while templates were hidden, so fit them again.
+			FlowPanelPoint_SizeChanged(flowPanelPoint, EventArgs.Empty);
+		}
+
 		/// <summary>
-		/// Walks the panel's children in order and keeps each non-null template value, so the list
+		/// Walks the panel's children in order, folded ones included, and keeps each non-null
+		/// template value, so the list
 		/// can be empty.
 		/// </summary>
 		public List<CheckPoint> GetCheckedPoint()
@@ -199,6 +273,18 @@
 			base.PerformLayout();
 		}
 
+		private class PointGroup
+		{
+			public readonly List<DdlPointTemplate> Templates = new List<DdlPointTemplate>();
+
+			public string Title { get; set; }
+
+			public ContentLabel Heading { get; set; }
+
+			// Kept here because Control.Visible also turns false when a parent is hidden.
+			public bool Folded { get; set; }
+		}
+
 		private class CodeItem
 		{
 			public string codeText { get; set; }
